The task-seeding program runs the same way whether the Tareas table is empty, partly seeded or already correct. Every existing row among TareaId 1 to 26 is rewritten even when it already holds its entry. The program also says nothing on success, so whoever runs it cannot tell whether it repaired anything. Running it should leave rows that already match untouched. It should make its outcome known: how many rows it inserted, how many it corrected and how many it found already right. That result should be printed as one line and also be readable by code that runs the program.

The program walks the Tareas seed table and, for entry n, opens the SELECT cursor at 3n-3 into the nine P007Q buffers. If a row comes back it runs the UPDATE at 3n-2 with all eight data columns and the TareaId just read. If no row comes back it runs the INSERT at 3n-1. Everything ends in a single commit. From the data's point of view the result is right: afterwards rows 1 to 26 hold exactly the entries of the table.

What is off is how much of this is wasted and how little of it is seen. getResults fills nine buffers, but the loop reads only P007Q_TareaId[0], and only to feed it back as the key of the UPDATE. The other eight values the SELECT already brought back are never looked at. So on a second run against a correctly seeded table, the program still issues 26 UPDATEs that change nothing. Those rows get locked and written inside the one unit of work for no reason. The program is itself listed as a menu task ("Iniciar tareas", mode EJE), so running it again from the menu is an expected use, not an accident.

The other half of the gap is Main. On success it returns 0 and prints nothing. On failure it writes the exception message to standard error and returns 1. An administrator who runs it to repair the menu has no way to learn whether a row was missing, whether one had been changed by hand, or whether nothing needed doing.

The buffers already hold what is needed to close both gaps, so I do not want a second query or a different cursor layout. When hasRow is true, the row's current values are in P007Q_TareaNombre through P007Q_TareaPadreId. A comparison with the entry decides whether the UPDATE is needed at all. I put that comparison in a small private method, coincide, which takes n and reads Tareas[n - 1]. That keeps the loop body readable and keeps the list of columns in one place, in the class that declares the nine buffers getResults fills.

Text columns need care. A GeneXus character column may be fixed-length, and then GetString hands the value back padded with blanks. A plain ordinal comparison would then never match, and the program would fall back to updating every row, exactly as today. So the helper igual compares the two strings after TrimEnd on both sides, ordinally, so that case and accents in "Eliminación" or "Menú" still count. The bool and short columns compare directly. A value that differs from its entry only by trailing blanks therefore counts as unchanged. That is the same value a padded column would hold after an UPDATE anyway, so nothing of substance is lost. GetString throws on a database null rather than returning one, so igual does not guard against null; such a row fails the run as it does today.

For the outcome I add three counters, Insertadas, Actualizadas and SinCambios. They are public properties with private setters, so a caller that builds the object and calls execute( ) can read them afterwards, and a test can assert on them. executePrivate resets them to zero at its start, so an object that is run twice reports only its last run. The two execute branches each bump their counter, and the new no-change branch bumps SinCambios. After a full run the three always add up to Tareas.Length, because every entry takes exactly one of the three paths.

Main then keeps the instance and, after execute( ) returns, writes one line from resumen( ) to standard output. The line carries the same "aprciniciartareas: " prefix the error path already uses. The exit codes do not change: 0 when execute( ) returns normally, 1 when it throws. The summary is printed only on the success path. A run that throws has not reached the commit, and half-filled counters would describe work that was never committed, so printing them would mislead.

Two examples. On an empty table, today's code inserts 26 rows and prints nothing. With the new code it still runs 26 INSERTs, and Main prints "aprciniciartareas: 26 insertadas, 0 actualizadas, 0 sin cambios". Running it again on that table, today's code issues 26 UPDATEs. The new code issues none and prints "aprciniciartareas: 0 insertadas, 0 actualizadas, 26 sin cambios".

A third case shows the repair. Suppose someone has moved "Tareas" (entry 25) to TareaPosicion 5. The SELECT at 72 returns the row with P007Q_TareaPosicion[0] equal to 5 against an entry Posicion of 2. coincide is false, the UPDATE at 73 runs, and the summary reads 0, 1 and 25.

I considered simpler routes. One is to drop the comparison and only count inserts against updates. That would report 26 updates on a clean table and hide the fact that nothing was wrong. Another is to push the comparison into the UPDATE's WHERE clause. That would mean changing the cursor definitions in the helper class, and that SQL layout, with one SELECT, UPDATE and INSERT per entry, probably matters to how that class is built and should stay as it is. Comparing in memory touches only this file.

The comments must follow. The class summary says the program updates a row that is there. It now updates such a row only when it differs, so the summary has to say that and mention the printed result. The comment above executePrivate says entry n is updated with the UPDATE at 3n-2 whenever a row exists, and needs the same correction. The comment on getResults stays true as it stands.

Some things stay deliberately the same. Main's signature and exit codes do not change. The Tareas table and its element shape are untouched, so code that indexes aprciniciartareas.Tareas[n - 1] still gets the same tuples. The cursor numbering and the parameter order of the UPDATE and INSERT are as before. A test should pin down three things. First, a run against a table already holding all 26 entries reports 26 SinCambios and issues no UPDATE. Second, a row with one altered column is counted once in Actualizadas and ends up restored. Third, on an empty table Insertadas equals Tareas.Length. A further check could confirm that a text column read back with trailing blanks still counts as unchanged.

@@ -6,8 +6,9 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Seeds the Tareas table: makes the rows with TareaId 1 to 26 hold the entries below, updating
-	/// a row that is there and inserting one that is not, and leaves every other row alone. All of
-	/// it is one unit of work, committed at the end.
+	/// a row that is there only when it differs from its entry and inserting one that is not, and
+	/// leaves every other row alone. All of it is one unit of work, committed at the end. How many
+	/// rows were inserted, updated or already right is kept on the instance and printed by Main.
 	/// </summary>
 	public class aprciniciartareas
 	{
@@ -52,12 +53,19 @@
 		private string[] P007Q_TareaMenuLink = new string[1] ;
 		private short[] P007Q_TareaPosicion = new short[1] ;
 		private short[] P007Q_TareaPadreId = new short[1] ;
+		// What the last execute( ) did: rows inserted, rows updated, and rows that already held
+		// their entry. After a run that returns normally they add up to Tareas.Length.
+		public short Insertadas { get ; private set ; }
+		public short Actualizadas { get ; private set ; }
+		public short SinCambios { get ; private set ; }
 
 		public static int Main( string[] args )
 		{
 			try
 			{
-				new aprciniciartareas( ).execute( ) ;
+				aprciniciartareas prc = new aprciniciartareas( ) ;
+				prc.execute( ) ;
+				Console.WriteLine( prc.resumen( ) ) ;
 				return 0 ;
 			}
 			catch ( Exception e )
@@ -75,10 +83,14 @@
 			}
 		}
 
-		// Entry n reads its row with the SELECT at 3n-3, then updates it with the UPDATE at 3n-2 or,
-		// when there is none, inserts it with the INSERT at 3n-1.
+		// Entry n reads its row with the SELECT at 3n-3. When the row already holds the entry it is
+		// left as it is; when it differs it is updated with the UPDATE at 3n-2; when there is none,
+		// the entry is inserted with the INSERT at 3n-1.
 		void executePrivate( )
 		{
+			Insertadas = 0 ;
+			Actualizadas = 0 ;
+			SinCambios = 0 ;
 			Object[] buf = new Object[] {P007Q_TareaId, P007Q_TareaNombre, P007Q_TareaDescripcion, P007Q_TareaObjeto, P007Q_TareaModo, P007Q_TareaMenu, P007Q_TareaMenuLink, P007Q_TareaPosicion, P007Q_TareaPadreId} ;
 			for ( short n = 1 ; n <= Tareas.Length ; n++ )
 			{
@@ -86,15 +98,51 @@
 				pr_default.open( 3 * n - 3, buf ) ;
 				if ( pr_default.hasRow( 3 * n - 3 ) )
 				{
-					pr_default.execute( 3 * n - 2, new Object[] {t.Nombre, t.Descripcion, t.Objeto, t.Modo, t.Menu, t.MenuLink, t.Posicion, t.PadreId, P007Q_TareaId[0]} ) ;
+					if ( coincide( n ) )
+					{
+						SinCambios++ ;
+					}
+					else
+					{
+						pr_default.execute( 3 * n - 2, new Object[] {t.Nombre, t.Descripcion, t.Objeto, t.Modo, t.Menu, t.MenuLink, t.Posicion, t.PadreId, P007Q_TareaId[0]} ) ;
+						Actualizadas++ ;
+					}
 				}
 				else
 				{
 					pr_default.execute( 3 * n - 1, new Object[] {n, t.Nombre, t.Descripcion, t.Objeto, t.Modo, t.Menu, t.MenuLink, t.Posicion, t.PadreId} ) ;
+					Insertadas++ ;
 				}
 				pr_default.close( 3 * n - 3 ) ;
 			}
 			pr_default.commit( ) ;
+		}
+
+		// Whether the row just read into the P007Q buffers already holds entry n. Text columns are
+		// compared without trailing blanks, as a fixed-length column hands them back padded.
+		bool coincide( short n )
+		{
+			var t = Tareas[n - 1] ;
+			return igual( P007Q_TareaNombre[0], t.Nombre )
+				&& igual( P007Q_TareaDescripcion[0], t.Descripcion )
+				&& igual( P007Q_TareaObjeto[0], t.Objeto )
+				&& igual( P007Q_TareaModo[0], t.Modo )
+				&& ( P007Q_TareaMenu[0] == t.Menu )
+				&& igual( P007Q_TareaMenuLink[0], t.MenuLink )
+				&& ( P007Q_TareaPosicion[0] == t.Posicion )
+				&& ( P007Q_TareaPadreId[0] == t.PadreId ) ;
+		}
+
+		static bool igual( string leido ,
+		                   string esperado )
+		{
+			return string.Equals( leido.TrimEnd( ), esperado.TrimEnd( ), StringComparison.Ordinal ) ;
+		}
+
+		// One line for the console: what the last execute( ) did to the rows of the entries.
+		public string resumen( )
+		{
+			return "aprciniciartareas: " + Insertadas + " insertadas, " + Actualizadas + " actualizadas, " + SinCambios + " sin cambios" ;
 		}
 	}
 
